A captcha record is only a bag of columns today. Whoever issues one has to set every field separately, work out the expiry timestamp by hand, and know which fields belong together. Whoever looks up a live image captcha has to restate the full condition of once code, browser, format and expiry.

Let the record itself cover issuing, remaining validity and the image lookup, so these rules sit beside the fields they concern. Existing columns, property names, defaults and current queries must keep working exactly as they do now.

The record is a set of auto-properties carrying column attributes. AccessToken, State and FromIp start as an empty string, ChannelType has no initial value, and ExpiredTime is a plain long. Nothing in these places says which values are filled together when a captcha is issued, or what makes a stored one still usable.

That leaves the knowledge with callers. The home controller looks up an image captcha by comparing Once, ShowFormat and BrowserId and requiring ExpiredTime to be greater than the current timestamp. Any second place that needs the same lookup has to copy all four conditions, and a copy that drops one of them still compiles and still returns rows.

Issuing has the same shape of problem. ExpiredTime holds an absolute moment, while the person writing the issuing code thinks in a duration such as five minutes. The conversion has to happen somewhere, and at present the property offers no help with it. The column width of 13 fits a millisecond timestamp, so I treat the unit as milliseconds. The helper that callers use for the current time probably returns the same unit, and that should be checked before the first caller moves over.

I want the rules next to the fields. For issuing I add small methods that each fill one related group and return the record: IssuedFor for the application, token and user, SentBy for usage, format and channel, IdentifiedBy for the once and state codes, ValidFor for the expiry, and RequestedFrom for browser and address. The class remarks name the five steps, so a reader knows what a complete issue consists of.

A single constructor or factory taking everything would be shorter, but it would line up a long row of string arguments that are easy to swap without any compiler complaint. It would also decide how the object is created, and since the class derives from BizObjectBase, creation probably belongs to the data layer. Instance methods work on a record however it was obtained, and they leave the implicit parameterless construction alone.

For the lookup, an instance method returning a bool would not do, because the condition has to be translated into a query, and a translator cannot be expected to see inside an arbitrary method call. So PendingImage returns an Expression<Func<Captcha, bool>> built from the same four comparisons that the controller writes. I keep CaptchaShowFormat.Image as a literal inside the lambda instead of accepting the format as a parameter. A captured enum yields a different expression tree from a constant, and I have no evidence that the translator treats both alike.

The current time is a parameter in all three places that need it: ValidFor, RemainingAt and PendingImage. This keeps the record off the clock, lets callers go on using the timestamp helper they already have, and makes the boundary testable. I assume the object lookup accepts an expression, which the controller's inline lambda suggests but does not prove, so adopting it there is a separate step to confirm.

Take an issue at 1700000000000 with a life of five minutes. Today ExpiredTime stays 0 until the caller computes and assigns 1700000300000 itself. With ValidFor(1700000000000, TimeSpan.FromMinutes(5)) the record stores exactly 1700000300000. Asked at 1700000060000, RemainingAt gives 240000, a figure that a caller currently gets only by subtracting for itself.

The boundary follows the comparison already in use, which is strictly greater. At 1700000300000 the record above no longer satisfies PendingImage, and RemainingAt returns 0 at that same moment, so the two never disagree. Past expiry the result also stays 0 instead of going negative, and a record whose expiry was never set reports 0 for any ordinary timestamp. A zero or negative duration is not rejected; it produces a record that has already run out.

Some values are naturally missing. An image captcha has no sending channel, so channelType and channel are optional in SentBy. Leaving channelType out passes null, which is what an untouched ChannelType holds already. The user is optional in IssuedFor and becomes an empty string when omitted. Each method overwrites its whole group, so calling SentBy a second time without a channel clears the earlier one, which seems right for a step that describes the sending as a whole.

I deliberately use methods and not computed properties. The class carries CURD and Table attributes, so its properties are probably inspected to build columns and output, and a calculated property might turn up in either. The column attributes, property names and initial values all stay as written, which means code that assigns fields directly or writes its own lambda compiles and behaves as before. The only new dependency is System.Linq.Expressions from the standard library.

Tests should pin the arithmetic of ValidFor, and RemainingAt just before, exactly at and after the expiry. PendingImage can be compiled to a delegate and run against in-memory records: one that matches, then one each with a different once code, a different browser and an expiry equal to the given time, all of which must fail. One further test should call the five issuing methods in a chain and check that every field lands in its own property, since swapped strings are the likeliest slip here. A query against a real table is worth having too, because only that shows the translator accepts the shared expression.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using Torlador.Melbetro.Attributes;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.ORM.BizModel;
@@ -10,6 +11,10 @@
     /// <summary>
     /// 系统验证码客户端存储 |WEBAPI DESC|
     /// </summary>	
+    /// <remarks>
+    /// 签发时依次调用 IssuedFor、SentBy、IdentifiedBy、ValidFor、RequestedFrom 填写各组字段；
+    /// 查询有效的图片验证码时使用 PendingImage
+    /// </remarks>
     [Serializable]
     [CURD(ModelCURDFlag.Read, typeof(Torlador.Melbetro.Developer.Controllers.DevopsController), false)]
     [Table("系统验证码", "dev_captcha")]
@@ -46,6 +51,17 @@
         public string AccessToken { get; set; } = "";
 
         /// <summary>
+        /// 填写签发对象：应用、访问令牌及用户
+        /// </summary>
+        public Captcha IssuedFor(string unionAppId, string accessToken, string user = "")
+        {
+            UnionAppId = unionAppId;
+            AccessToken = accessToken;
+            User = user;
+            return this;
+        }
+
+        /// <summary>
         /// 用途
         /// </summary>
         [StringType("usage", "用途", 26, 40)]
@@ -65,6 +81,18 @@
         [StringType("c_type", "发送渠道", 30, 40)]
         [Text("发送渠道", LangCode.zh_CN)]
         public string ChannelType { get; set; }
+
+        /// <summary>
+        /// 填写用途、展示方式及发送渠道，无需发送时可省略渠道
+        /// </summary>
+        public Captcha SentBy(string usageType, CaptchaShowFormat showFormat, string channelType = null, string channel = "")
+        {
+            UsageType = usageType;
+            ShowFormat = showFormat;
+            ChannelType = channelType;
+            Channel = channel;
+            return this;
+        }
 
         /// <summary>
         /// 浏览器ID（客户端唯一标识）
@@ -88,6 +116,16 @@
         public string State { get; set; } = "";
 
         /// <summary>
+        /// 填写本次验证码的 ONCE CODE 与 STATE CODE
+        /// </summary>
+        public Captcha IdentifiedBy(string once, string state)
+        {
+            Once = once;
+            State = state;
+            return this;
+        }
+
+        /// <summary>
         /// 失效时间
         /// </summary>
         [IntegerType("expired_time", "失效时间", 42, 13)]
@@ -95,11 +133,50 @@
         public long ExpiredTime { get; set; }
 
         /// <summary>
+        /// 按签发时间（毫秒时间戳）和有效时长计算失效时间
+        /// </summary>
+        public Captcha ValidFor(long now, TimeSpan lifetime)
+        {
+            ExpiredTime = now + (long)lifetime.TotalMilliseconds;
+            return this;
+        }
+
+        /// <summary>
+        /// 指定时间（毫秒时间戳）的剩余有效毫秒数，已失效时为 0
+        /// </summary>
+        public long RemainingAt(long now)
+        {
+            return ExpiredTime > now ? ExpiredTime - now : 0;
+        }
+
+        /// <summary>
         /// 来源IP
         /// </summary>
         [StringType("from_ip", "来源IP", 44, 40)]
         [Text("来源IP", LangCode.zh_CN)]
         public string FromIp { get; set; } = "";
+
+        /// <summary>
+        /// 填写请求来源：浏览器ID及IP
+        /// </summary>
+        public Captcha RequestedFrom(string browserId, string fromIp)
+        {
+            BrowserId = browserId;
+            FromIp = fromIp;
+            return this;
+        }
+        #endregion
+
+        #region 查询条件
+
+        /// <summary>
+        /// 指定浏览器在指定时间（毫秒时间戳）仍有效的图片验证码
+        /// </summary>
+        public static Expression<Func<Captcha, bool>> PendingImage(string once, string browserId, long now)
+        {
+            return p => p.Once == once && p.ShowFormat == CaptchaShowFormat.Image
+                && p.BrowserId == browserId && p.ExpiredTime > now;
+        }
         #endregion
 
 
